The settings popup's layout is governed by bare numbers spread through the adjuster's Init. These are the slide distance (510, written six times with both signs), the menu button inset (83, three times), the popup's vertical position and height for the tall Mobile2x1 portrait case and for the other cases, and the container's top inset. To retune how far the popup slides or how tall it is, someone has to find and change every copy in code. One missed sign breaks the open and closed positions. Designers should be able to adjust these values in the inspector. Out of the box, the popup must look exactly as it does today.

Init lays out three rect transforms for the current orientation and screen type. First it picks a vertical anchored position and height for the background. The Mobile2x1 portrait case uses -595 and 1270. Every other case uses -535 and 1150. It also sets the container's top offset to -145 or -25. Then it anchors the background to a top corner and slides it to x = ±510 to record BackgroundClosed and BackgroundOpened. Finally it anchors the menu button and places it at ±83. All of these are literals typed directly into the expressions.

The problem is duplication, not wrong values. The slide distance shows up as 510 or -510 in four expressions. Whether each one is positive or negative depends on LeftHanded and on which state is being captured. The landscape comment has to list all four combinations to be readable at all. The button inset appears as -83 and 83 in two places. The -595 and -535 y values are each written twice, once per x flip. Making the popup a little wider or taller means touching many lines and keeping the signs consistent by hand. Nobody can try a value without recompiling.

I want each of these values to be a serialized field, declared next to the existing menuBtn, background and container references. That is the established way this class takes configuration from the scene. Each field gets a Tooltip and they sit under a Layout header, so they are easy to find in the inspector. The field initializers hold today's numbers exactly: slideOffset 510, menuBtnInset 83, backgroundTop -535 and backgroundTopTall -595, backgroundHeight 1150 and backgroundHeightTall 1270, containerTopInset 25 and containerTopInsetTall 145. The component is added to the SettingsPopup node by type when the scene is built, so these initializers are what it starts with. Any existing serialized instance probably picks up the same defaults for fields it has never stored. The result is that nothing changes on screen until someone edits a field.

I considered a single constants block instead. It would remove the duplication but still need a code change for every tweak, and the inspector is where layout is tuned in practice. I also considered deriving the slide distance from background.sizeDelta.x. That would change where the popup rests whenever its width differs from what 510 implies, which is a behavioural change this task does not ask for.

The insets are stored as positive distances and negated where they are applied. The expressions then read naturally as "-slideOffset" for the leftward side and "-containerTopInset" for offsetMax.y. The vertical position stays a signed y because it really is an anchoredPosition.y. The LeftHanded ternaries keep their shape; only the literal becomes the field. The x-flips in the first block still negate the current anchoredPosition.x twice, exactly as before. Only their y values come from the fields.

The comments that quote numbers have to be corrected, or they will contradict the fields. That covers the Mobile2x1 note about 1270 against 1150 and 145 against 25, the landscape note listing 510/-510 per hand, and the portrait note about -510, 510 and 83. They will describe the roles in terms of the field names and give the defaults once.

Here is a worked example with defaults, landscape and right-handed. Today the background's anchoredPosition.x goes to 510 before BackgroundClosed is read and to -510 before BackgroundOpened is read, and the menu button lands at x = 83 with scale (-1,1,1). With the fields it is slideOffset = 510 and then -slideOffset = -510, and menuBtnInset = 83, so the results are identical. If a designer sets slideOffset to 560, the same case captures closed at 560 and opened at -560. Left-handed gives -560 and 560. Portrait gives -560 and 560 with the top-left anchor, and the signs stay consistent everywhere. For Mobile2x1 portrait with defaults, y is -595, height 1270 and offsetMax.y -145, the same as now.

The popup reads BackgroundClosed when it sets up its position, so those captured values are the thing to pin down. A play-mode test should check several things. It should build the adjuster with default fields and call Init for landscape in both hands and for portrait. It should compare the background's anchoredPosition.x at each capture against ±510, and check that the button lands at ±83. It should also check sizeDelta.y and container.offsetMax.y for Mobile2x1 portrait against another screen type. A second case should set a non-default slideOffset and check that every sign follows it.

@@ -23,6 +23,24 @@
 			[SerializeField] private RectTransform background;
 			[SerializeField] private RectTransform container;
 
+			[Header("Layout")]
+			[Tooltip("Horizontal distance of the popup from its anchored corner, outward when closed and inward when opened.")]
+			[SerializeField] private float slideOffset = 510;
+			[Tooltip("Horizontal distance of the menu button from its anchored corner.")]
+			[SerializeField] private float menuBtnInset = 83;
+			[Tooltip("Vertical anchored position of the popup.")]
+			[SerializeField] private float backgroundTop = -535;
+			[Tooltip("Vertical anchored position of the popup on Mobile2x1 portrait.")]
+			[SerializeField] private float backgroundTopTall = -595;
+			[Tooltip("Height of the popup.")]
+			[SerializeField] private float backgroundHeight = 1150;
+			[Tooltip("Height of the popup on Mobile2x1 portrait.")]
+			[SerializeField] private float backgroundHeightTall = 1270;
+			[Tooltip("Top inset of the content container inside the popup.")]
+			[SerializeField] private float containerTopInset = 25;
+			[Tooltip("Top inset of the content container on Mobile2x1 portrait.")]
+			[SerializeField] private float containerTopInsetTall = 145;
+
 			public override void Init(Orientation orientation, ScreenType screenType)
 			{
 				// The base adjuster's Init runs before the panel-specific changes.
@@ -30,29 +48,29 @@
 
 				if (orientation == Orientation.Portrait && screenType == ScreenType.Mobile2x1)
 				{
-					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, -595);
+					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, backgroundTopTall);
 
 					BackgroundClosed = background.transform.localPosition;
 
-					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, -595);
+					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, backgroundTopTall);
 
 					BackgroundOpened = background.transform.localPosition;
 
-					// Mobile2x1 portrait gets a taller background (1270 against 1150) and a
-					// 145-unit top inset for the container, against 25 elsewhere.
-					background.sizeDelta = new Vector2(background.sizeDelta.x, 1270);
-					container.offsetMax = new Vector2(container.offsetMax.x, -145);
+					// Mobile2x1 portrait gets the taller background and the larger container top
+					// inset (by default 1270 against 1150, and 145 against 25 elsewhere).
+					background.sizeDelta = new Vector2(background.sizeDelta.x, backgroundHeightTall);
+					container.offsetMax = new Vector2(container.offsetMax.x, -containerTopInsetTall);
 				}
 				else
 				{
-					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, -535);
+					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, backgroundTop);
 
 					BackgroundClosed = background.transform.localPosition;
 
-					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, -535);
-					background.sizeDelta = new Vector2(background.sizeDelta.x, 1150);
+					background.anchoredPosition = new Vector2(-background.anchoredPosition.x, backgroundTop);
+					background.sizeDelta = new Vector2(background.sizeDelta.x, backgroundHeight);
 
-					container.offsetMax = new Vector2(container.offsetMax.x, -25);
+					container.offsetMax = new Vector2(container.offsetMax.x, -containerTopInset);
 				}
 
 				if (orientation == Orientation.Landscape)
@@ -60,20 +78,21 @@
 					// Popup
 					background.anchorMin = new Vector2(Settings.LeftHanded ? 0 : 1, 1);
 					background.anchorMax = new Vector2(Settings.LeftHanded ? 0 : 1, 1);
-					// Closed sits 510 units outward from the anchored corner and opened sits 510
-					// inward: right-handed that is 510 then -510, left-handed -510 then 510.
-					background.anchoredPosition = new Vector2(Settings.LeftHanded ? -510 : 510, background.anchoredPosition.y);
+					// Closed sits slideOffset units outward from the anchored corner and opened
+					// sits slideOffset inward: right-handed that is +slideOffset then -slideOffset,
+					// left-handed -slideOffset then +slideOffset (510 by default).
+					background.anchoredPosition = new Vector2(Settings.LeftHanded ? -slideOffset : slideOffset, background.anchoredPosition.y);
 
 					BackgroundClosed = background.transform.localPosition;
 
-					background.anchoredPosition = new Vector2(Settings.LeftHanded ? 510 : -510, background.anchoredPosition.y);
+					background.anchoredPosition = new Vector2(Settings.LeftHanded ? slideOffset : -slideOffset, background.anchoredPosition.y);
 
 					BackgroundOpened = background.transform.localPosition;
 
 					//Btn
 					menuBtn.anchorMin = new Vector2(Settings.LeftHanded ? 1 : 0, 1);
 					menuBtn.anchorMax = new Vector2(Settings.LeftHanded ? 1 : 0, 1);
-					menuBtn.anchoredPosition = new Vector2(Settings.LeftHanded ? -83 : 83, menuBtn.anchoredPosition.y);
+					menuBtn.anchoredPosition = new Vector2(Settings.LeftHanded ? -menuBtnInset : menuBtnInset, menuBtn.anchoredPosition.y);
 					// A -1 x scale mirrors the button when it is anchored on the left for
 					// right-handed play.
 					menuBtn.localScale = Settings.LeftHanded ? Vector3.one : new Vector3(-1,1,1);
@@ -83,14 +102,14 @@
 					// Popup
 					background.anchorMin = new Vector2(0, 1);
 					background.anchorMax = new Vector2(0, 1);
-					// Portrait anchors the popup to the top-left corner, closed at -510 and opened
-					// at 510, and keeps the menu button unmirrored, 83 units in from the top-right
-					// corner.
-					background.anchoredPosition = new Vector2(-510, background.anchoredPosition.y);
+					// Portrait anchors the popup to the top-left corner, closed at -slideOffset and
+					// opened at +slideOffset, and keeps the menu button unmirrored, menuBtnInset
+					// units in from the top-right corner (510 and 83 by default).
+					background.anchoredPosition = new Vector2(-slideOffset, background.anchoredPosition.y);
 
 					BackgroundClosed = background.transform.localPosition;
 
-					background.anchoredPosition = new Vector2(510, background.anchoredPosition.y);
+					background.anchoredPosition = new Vector2(slideOffset, background.anchoredPosition.y);
 
 					BackgroundOpened = background.transform.localPosition;
 
@@ -98,7 +117,7 @@
 					//Btn
 					menuBtn.anchorMin = new Vector2(1, 1);
 					menuBtn.anchorMax = new Vector2(1, 1);
-					menuBtn.anchoredPosition = new Vector2(-83, menuBtn.anchoredPosition.y);
+					menuBtn.anchoredPosition = new Vector2(-menuBtnInset, menuBtn.anchoredPosition.y);
 					menuBtn.localScale = Vector3.one;
 				}
 			}
